The world-event rewards modal slides in with its three reward pools already on display, so the rewards arrive as one block and nothing leads the player from one pool to the next. We want the pools to appear one after another, in order 1 to 3, once the modal has slid into place. Impatient players must not be held up: tapping close while pools are still appearing should show all of them at once, and the next tap should close the modal. Further taps while it is already closing should do nothing.

The modal builds its three pool panels in Awake, in a loop that calls CreatePool for each id and ignores what it returns. From then on the class holds no handle on the individual panels. The only thing that moves is Content, which carries everything down together, so the player sees three pools in the same instant. For a rewards screen that is a flat presentation, and the class cannot do better until it remembers the panels it made.

The opening is driven by OpenSequence, which clears isReady at the start and sets it when the slide-in is over, at 0.5s. That flag is a plain yes or no for the close button. It is enough while the opening has a single step, but a reveal adds a period in which the button should neither be dead nor close the modal. Two values cannot express that.

So I replace the flag with a small private enum, Phase, with four steps: SlidingIn, Revealing, Ready and Closing. I consider keeping isReady and putting an isRevealing flag beside it, but two booleans allow a combination that means nothing, and the closing step would want a third. One field with named steps keeps OnCloseTapped readable. isReady is private, so no other class can depend on it.

For the reveal itself, Awake keeps each returned panel in a list and sets its scale to zero. I choose scale over deactivating the panels for two reasons. CreatePool has run Init on the panel by then, and switching it off and on again might disturb whatever the pool component starts in its own enable step. Also, if a layout component arranges the panels, which is probable, an inactive child would drop out of it and the neighbours would shift as each one returned. A panel at zero scale normally keeps its slot.

Fading would be the other natural effect. DisplayUtils.SetUIObjectOpacity is already used in Awake on Background, but a pool panel probably contains several graphics, and I would have to be sure that the fade reaches all of them. Scaling the root carries every child with it, so it is the safer choice here.

RevealSequence walks the list in creation order and starts a LeanTween.scale on each panel towards the template's scale, over 0.25s, with a pause of 0.15s before the next. The target is read from Template and not written as Vector3.one, because the template may be authored at another scale. The easeOutBack curve gives a slight overshoot, which suits a reward appearing and still settles on the exact target.

The times follow from those constants. The slide-in ends at 0.5s, so the panels start at about 0.5s, 0.65s and 0.8s, and the last one is full size at 1.05s. After the loop, 0.15s have already passed since the last panel started, so the coroutine waits for the remaining 0.10s before it moves to Ready. I name the two durations because that last wait is their difference, and loose literals would drift apart when somebody tunes one of them. The interval has to stay no longer than the duration for this to make sense, so the comment on the constants says so.

Making the player wait another 0.55s for a working close button would be a step backwards, and that is why a tap during the reveal matters. FinishReveal stops the coroutine, cancels the scale tween on each panel, sets every panel to the template's scale and moves to Ready. Stopping the coroutine has to be part of it. Otherwise the loop would resume after its pause and start a fresh tween on a panel that is already full size, and the coroutine would end by setting Ready again, even if the modal were already closing.

Take a tap at 0.6s. Under the present lines isReady is already true, so CloseSequence starts and the modal slides away. Under the new lines the phase is Revealing: panel 1 is part of the way through its growth, panels 2 and 3 are still at zero scale, and the tap brings all three to full size and leaves the modal open. A second tap then finds Ready and closes it. A tap at 0.3s is ignored in both cases, because the content is still travelling.

The other gap is at the end of the modal's life. Nothing in OnCloseTapped or at the start of CloseSequence turns the button off again, so isReady remains true during the slide-out. With taps at 1.2s and 1.3s, the present code starts CloseSequence twice: the slide is launched again from wherever the content is, and the second run also heads for its own closing step unless the object is destroyed first. With the new lines the first tap sets Closing as soon as the coroutine begins, and the second one finds a phase other than Ready and returns. This matters more now, since a quick double tap becomes the natural way to skip and leave, and a third tap is easily made.

I set Closing inside CloseSequence and not in OnCloseTapped, next to the animation it describes, just as OpenSequence sets its own phase. StartCoroutine runs the body up to its first yield right away, so no tap can slip in between. The same property means that RevealSequence has already started the first panel when StartCoroutine returns and revealRoutine is assigned. That is harmless, because the coroutine always reaches a yield first and no tap can be handled in the middle of that call.

Destroying the modal during the reveal deserves a look. The header says that Show destroys any open instance at once, and WorldEventMenu opens the modal through Show with no arguments, which keeps working unchanged. The coroutines stop with their object, and a panel tween can be left on a destroyed panel just as the slide-in tween can be left on Content today, so this adds no new kind of risk. What still has to be checked is whether the pool component runs a tween of its own on the panel root, because LeanTween.cancel on that object would end it too, and whether it ever writes the root's scale.

The comments need care as well. The header and the summary of OpenSequence both mention isReady, and both would become false. The header should describe the reveal and the two meanings of the close button, and the summary should say that the reveal begins at 0.5s. The durations of the slide-in and slide-out stay as they are.

A play-mode test should pin down the phases through what can be observed. Just after Show, all three panels are at zero scale. Shortly after 0.5s the first is growing while the third is still at zero, and after roughly 1.1s all three match the template's scale. A tap during the reveal leaves the modal open with every panel at full size, the next tap closes it, and a further tap during the slide-out does not restart the slide. A tap before 0.5s should still have no effect. It is also worth running once with a template whose scale is not one, since that is where a hard-coded target would go wrong.

@@ -1,17 +1,37 @@
 /*
  * Shows a world-event rewards modal made of three pool panels, ids 1 to 3, cloned from a hidden
  * template. It uses the same slide-in and slide-out animations as the other modals. Show destroys
- * any open instance at once before displaying a new one, and isReady blocks the close button until
- * the slide-in ends.
+ * any open instance at once before displaying a new one. Once the slide-in ends, the panels appear
+ * one after another. The close button does nothing during the slide-in, shows all the panels at once
+ * during the reveal, and closes the modal after that.
  */
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 
 public class ModalWorldEventRewards : UI_Menu
 {
     private static ModalWorldEventRewards ActiveInstance;
     
-    private bool isReady;
+    // The steps from display to close, they decide what the close button does
+    private enum Phase
+    {
+        SlidingIn,
+        Revealing,
+        Ready,
+        Closing
+    }
+
+    // Seconds a panel takes to grow, and seconds between the starts of two panels.
+    // The interval must not be longer than the duration.
+    private const float REVEAL_DURATION = 0.25f;
+    private const float REVEAL_INTERVAL = 0.15f;
+
+    private Phase phase;
+    private Coroutine revealRoutine;
+
+    // The pool panels in the order of their ids
+    private List<GameObject> panels = new List<GameObject>();
 
     // Unity Inspector
     public GameObject Background;
@@ -53,7 +73,11 @@
         // the grid gets pool ids 1, 2 and 3.
         for( int i = 1; i <= 3; ++i )
         {
-            this.CreatePool( i );
+            GameObject panel = this.CreatePool( i );
+
+            // Keep the panel invisible until its turn in the reveal
+            panel.transform.localScale = Vector3.zero;
+            this.panels.Add( panel );
         }
 
         // Initialize the GUI
@@ -95,11 +119,11 @@
 
     /// <summary>
     /// Fades the background to 75% over 0.25s, starts sliding the content down from two screen
-    /// heights up at 0.2s, and sets isReady at 0.5s.
+    /// heights up at 0.2s, and starts revealing the pool panels at 0.5s.
     /// </summary>
     IEnumerator OpenSequence()
     {
-        this.isReady = false;
+        this.phase = Phase.SlidingIn;
 
         LeanTween.alpha( this.Background.gameObject, 0.75f, 0.25f );
 
@@ -109,15 +133,58 @@
 
         yield return new WaitForSeconds( 0.30f );
         
-        this.isReady = true;
+        this.phase = Phase.Revealing;
+        this.revealRoutine = StartCoroutine( this.RevealSequence() );
+    }
+
+    /// <summary>
+    /// Grows the pool panels one after another from nothing to the template's scale. The modal is
+    /// ready to close once the last panel has its full size.
+    /// </summary>
+    IEnumerator RevealSequence()
+    {
+        Vector3 fullScale = this.Template.transform.localScale;
+
+        foreach( GameObject panel in this.panels )
+        {
+            LeanTween.scale( panel, fullScale, REVEAL_DURATION ).setEase( LeanTweenType.easeOutBack );
+
+            yield return new WaitForSeconds( REVEAL_INTERVAL );
+        }
+
+        // One interval has already passed since the last panel started
+        yield return new WaitForSeconds( REVEAL_DURATION - REVEAL_INTERVAL );
+
+        this.phase = Phase.Ready;
+    }
+
+    /// <summary>
+    /// Cuts the reveal short and shows every pool panel at its full size.
+    /// </summary>
+    void FinishReveal()
+    {
+        // Stop the sequence first, otherwise it would start the tweens of the remaining panels
+        StopCoroutine( this.revealRoutine );
+
+        Vector3 fullScale = this.Template.transform.localScale;
+
+        foreach( GameObject panel in this.panels )
+        {
+            LeanTween.cancel( panel );
+            panel.transform.localScale = fullScale;
+        }
+
+        this.phase = Phase.Ready;
     }
 
     /// <summary>
     /// Slides the content two screen heights down, fades the background and closes at 0.5s. Unlike
-    /// ModalUpgradeItem, it runs no completion callback.
+    /// ModalUpgradeItem, it runs no completion callback. Further taps on close are ignored.
     /// </summary>
     IEnumerator CloseSequence()
     {
+        this.phase = Phase.Closing;
+
         LeanTween.moveLocal( this.Content, Vector3.up * ( Screen.height * -2 ), 0.30f ).setEase( LeanTweenType.easeInOutCubic );
 
         yield return new WaitForSeconds( 0.2f );
@@ -134,9 +201,19 @@
 
     #region UI Callbacks
 
+    /// <summary>
+    /// Completes the reveal if it is still running, otherwise closes the modal. Does nothing while
+    /// the modal slides in or out.
+    /// </summary>
     public void OnCloseTapped()
     {
-        if( !this.isReady )
+        if( this.phase == Phase.Revealing )
+        {
+            this.FinishReveal();
+            return;
+        }
+
+        if( this.phase != Phase.Ready )
         {
             return;
         }
